XFedCats picks the right category list only when the committee type is exactly "F". If the same type arrives with trailing blanks, as in "F ", or in lower case, the method silently returns the 31-entry list meant for other committees, and GLOlPRESCAND is ignored. Nothing signals the mistake; the codes and descriptions are simply the wrong ones. Type "F" should be recognised in either letter case and with any trailing blanks. Every other value, including null, an empty string, blanks only, " F" and "FX", should keep getting the general list, and the comments should describe the new rule.

XFedCats decides which category list to build with one comparison, cCmteType == "F". That is plain C# string equality, so it accepts a single spelling. The comment above it says as much: "f" and "F " fall through to the else list. The comment records what the operator does, but gives no reason why a padded "F" should count as a different kind of committee.

The consequence is worse than a lookup that finds nothing. The summary gives the sizes: 22 pairs for "F" with GLOlPRESCAND set, 18 for "F" without it, and 31 for anything else. A padded "F" therefore yields a full, plausible table that belongs to other committees. The caller gets no exception and no empty array, so the error can only surface later as a wrong description or a code that is not there.

Padding is a realistic input. The comment inside the presidential branch says the category codes are four characters wide and padded with trailing spaces, so this code already lives with fixed-width text. A committee type read from a field wider than one character would probably come with blanks on its right in the same way. I cannot prove from these lines that any caller passes one, but the method should not depend on every caller trimming first.

Lower case is a slightly weaker argument, and I still want to include it. Falling back to the general list for "f" is hardly a useful distinction, and the existing comment names both spellings together as values that miss the branch. The one thing to check is whether a separate committee type spelled with a lower-case "f" is in use anywhere. That seems unlikely, and if it turned out to exist, the case rule would be easy to drop without touching the padding rule.

I put the decision in a small private helper, IsCmteTypeF, and leave the branch structure of XFedCats as it is. Writing the whole test inline would mix the null check, the trimming and two comparisons into the if line. Flattening the nested branches into an else-if chain would mean moving long runs of table entries for no gain. With the helper, the if statement still asks one question and the tables stay exactly where they are.

Null needs care. Today null == "F" is simply false, so null gets the general list, and the summary promises that. Calling TrimEnd on null would throw, which would turn a valid input into a failure. The helper returns false for null before it trims, so that promise holds. An empty string stays empty after trimming, and a string of blanks becomes empty, so both also miss the branch as they do at present.

I trim only the blank character, and only on the right. Trailing blanks are what fixed-width padding produces; a leading blank or a tab would point to some other problem, and accepting it would widen the rule without a reason in this code. So " F" remains an other type, and so does "FX", because the trimmed text must be the single letter and nothing more. A prefix test such as StartsWith would be shorter, but it would wrongly accept "FX".

For the letter I compare against "F" and "f" directly. Upper-casing the input first would work too, but it brings in a culture question that a one-letter comparison does not need. Two literal comparisons are easy to read, behave the same under every culture setting, and require no extra using directive.

Take "F " with GLOlPRESCAND set. Under the present line, "F " == "F" is false, the flag is never consulted, and the result has 31 pairs. With the helper, TrimEnd turns the value into "F", the branch is taken, the flag is read, and the result has the 22 presidential pairs. With "f" and the flag off, the present line again gives 31 pairs, while the new test accepts the letter and gives 18. Plain "F" reaches the same branch before and after, with the same flag check behind it.

Several comments become false or misleading once the rule changes, so they belong to this work. The file header, the summary of XFedCats, the note above the comparison and the note at the top of the else list all describe either exact matching or the set of values that miss it. The remark that the global is read on every call is loose already, because the flag is only looked at inside the "F" branch. I tighten it to say that, since it now matters for more spellings. I also add a parameter description, so a caller can learn the rule without reading the body.

Callers that pass a clean "F" notice nothing, and neither do callers that pass an unrelated type. The only visible difference is for a padded or lower-case "F", which moves from the general list to one of the two "F" lists. If some caller has been compensating for the wrong list, that would have to be checked, but trimming or upper-casing before the call stays harmless. The method signature does not change.

Tests should pin the decision on both sides of the boundary. With the flag set, "F", "f", "F " and "f   " should each return 22 pairs, and with it cleared, 18. Null, an empty string, blanks only, " F" and "FX" should return 31 whatever the flag says. Checking the first code as well as the count would help, because the non-presidential and general lists both open with "11A ", so the count is what tells those two apart. The flag is global, so each test should set it explicitly and restore it afterwards.

@@ -2,10 +2,10 @@
  * Builds lookup tables of code/description pairs for federal report line categories and party
  * affiliations, as X# runtime arrays. Each table starts as an empty __Array and is filled in order
  * by AddPair, which appends one two-element subarray per entry, so callers receive an array of
- * pairs in the order listed here. XFedCats chooses one of three category lists: committee type "F"
- * splits on the global flag GLOlPRESCAND, and every other type gets a third list. XFedPartyArray
- * always returns the same party list. Each call builds a new array, so changing one result does
- * not affect the next call.
+ * pairs in the order listed here. XFedCats chooses one of three category lists: committee type "F",
+ * in either letter case and with or without trailing blanks, splits on the global flag
+ * GLOlPRESCAND, and every other type gets a third list. XFedPartyArray always returns the same
+ * party list. Each call builds a new array, so changing one result does not affect the next call.
  */
 using XSharp;
 
@@ -15,20 +15,28 @@
     {
         /// <summary>
         /// Returns 22 pairs for type "F" with GLOlPRESCAND set, 18 for "F" without it, and 31 for
-        /// any other value, including null or an empty string. No branch leaves the array empty.
-        /// </summary>
+        /// any other value, including null, an empty string or blanks only. Type "F" is recognised
+        /// in either letter case and with trailing blanks, so "F", "f" and "F  " are treated
+        /// alike. No branch leaves the array empty.
+        /// </summary>
+        /// <param name="cCmteType">
+        /// The committee type. Trailing blanks and letter case do not matter; leading blanks and
+        /// any further characters do, so " F" and "FX" count as other types.
+        /// </param>
         public static __Array XFedCats(string cCmteType)
         {
             // Entries are appended onto this empty array, so the order of the AddPair calls below
             // is the order callers see. Nothing here sorts the result.
             __Array MASCAT = new __Array(new __Usual[0]);
 
-            // This is C# string equality, which is exact and case-sensitive: "F" takes this
-            // branch, while "f" or "F " falls through to the else list.
-            if (cCmteType == "F")
+            // IsCmteTypeF allows for trailing blanks and for a lower-case letter, so "F", "f" and
+            // "F " all take this branch. Everything else, null and blanks included, falls through
+            // to the else list.
+            if (IsCmteTypeF(cCmteType))
             {
-                // The global is read on every call, so the list depends on the flag's value at the
-                // moment XFedCats runs.
+                // The global is read on every call that gets here, whichever spelling of "F" was
+                // passed, so the list depends on the flag's value at the moment XFedCats runs.
+                // Other committee types never look at it.
                 if (GLOlPRESCAND)
                 {
                     // Codes are four characters wide, padded with trailing spaces, so "17A " and
@@ -61,9 +69,9 @@
                 }
                 else
                 {
-                    // Used for type "F" when GLOlPRESCAND is false. Several codes such as "19A "
-                    // and "20A " match the presidential list but carry different descriptions
-                    // there.
+                    // Used for type "F", in any spelling IsCmteTypeF accepts, when GLOlPRESCAND is
+                    // false. Several codes such as "19A " and "20A " match the presidential list
+                    // but carry different descriptions there.
                     AddPair(MASCAT, "11A ", "Individuals, Unitemized");
                     AddPair(MASCAT, "11AI", "Individuals, Itemized");
                     AddPair(MASCAT, "11B ", "Political Party Cmtes");
@@ -86,8 +94,9 @@
             }
             else
             {
-                // Used for every committee type except exactly "F". Unlike the two lists above, it
-                // ends with codes that start with a letter, "L1  " through "L5  ".
+                // Used for every committee type that IsCmteTypeF rejects, which includes null, an
+                // empty string and blanks only. Unlike the two lists above, it ends with codes
+                // that start with a letter, "L1  " through "L5  ".
                 AddPair(MASCAT, "11A ", "Individuals, Unitemized");
                 AddPair(MASCAT, "11AI", "Individuals, Itemized");
                 AddPair(MASCAT, "11B ", "Political Party Cmtes");
@@ -192,6 +201,33 @@
         }
 
         /// <summary>
+        /// Tells whether a committee type means "F". A type may be padded with trailing blanks, in
+        /// the same way as the codes in this file, or be in lower case, and neither changes which
+        /// category list applies.
+        /// </summary>
+        /// <param name="cCmteType">The committee type as passed to XFedCats; may be null.</param>
+        /// <returns>
+        /// True for "F" or "f" with any number of trailing blanks, false for everything else.
+        /// </returns>
+        private static bool IsCmteTypeF(string cCmteType)
+        {
+            // Null is a valid argument to XFedCats and selects the general list, so it must not
+            // reach TrimEnd, which would throw.
+            if (cCmteType == null)
+            {
+                return false;
+            }
+
+            // Only blanks on the right count as padding. A leading blank is kept, so " F" does not
+            // match.
+            string cType = cCmteType.TrimEnd(' ');
+
+            // Comparing with both letters keeps the result independent of the current culture, and
+            // comparing the whole string keeps longer values such as "FX" out.
+            return cType == "F" || cType == "f";
+        }
+
+        /// <summary>
         /// Shared by both builders. It wraps the code and the description in a new two-element
         /// __Array, code first and description second, and appends that pair to the end of target
         /// through the runtime's AAdd.
